The control view panel forgets which tab the user is working on. Every time a view with controls finishes loading, the panel goes back to the Controls tab, so someone going through views to insert their snapshots has to click Snapshot again for each one. A tab the user picks should stay selected as they move to other views, and so decide what the insert button acts on. Views without controls should still open on Snapshot, and a view without a picture on Controls, without either changing the user's choice. Until the user picks a tab, everything opens as today.

After each load UpdateUI chooses the tab from HasControls alone. If it is true, the grid is refreshed and SelectedTab is set to tabControls; if it is false, the grid's controls are hidden and SelectedTab is set to tabSnapshot. Nothing in that choice looks at what the user had open before. Since HasControls is false only when the grid failed to load for a view that has a snapshot id, the ordinary view takes the first branch, and a user who was on Snapshot is moved off it each time.

This is more than an extra click, because the insert button acts on whichever tab is selected. Someone inserting the pictures of several views in a row who forgets to switch back gets formulas instead of a snapshot. Double-clicking the picture avoids the button, but the picture sits on the tab the user has just been moved away from.

The simplest idea would be to leave SelectedTab alone whenever HasControls is true. That goes wrong after a view without controls: the panel itself moves to Snapshot there, and the next ordinary view would then stay on Snapshot although the user never asked for it. The selected tab mixes the user's choice with the panel's own, so I have to store the user's choice separately. I keep it in a boolean, PrefersSnapshot, which starts false and so gives Controls until somebody picks otherwise.

The choice has to come from the tab control, and its Selected event also fires when code assigns SelectedTab. I therefore send both assignments in UpdateUI through a small helper, SelectTab, that raises a SelectingTab flag for the duration of the assignment, and the handler ignores changes made while the flag is up. WinForms raises Selected synchronously inside the setter, so a flag around that one statement is enough, and a finally block lowers it even if a handler throws. Everything here happens on the UI thread, so no locking is needed.

One case needs its own rule: the user prefers Snapshot, but the new view has controls and no picture. Opening Snapshot would show only the no-snapshot message while there are dimensions to work with. So the preference counts only when SnapshotLogic.Image is not null, the same test that decides whether lblNoSnapshot is visible. Falling back to Controls goes through the helper too, so the preference survives and the next view with a picture opens on Snapshot again.

Take a user who clicks Snapshot on view A and then loads view B, which has controls and a picture. Today HasControls is true, so SelectedTab becomes tabControls. With the new lines PrefersSnapshot is true and the image is not null, so tabSnapshot is selected. Now take a user who has never clicked a tab and loads a view with HasControls false, then an ordinary one. Both today and afterwards they see Snapshot and then Controls, because the forced switch leaves PrefersSnapshot at false.

A click made while a view is loading is respected as well, since UpdateUI reads the preference only when the load finishes. Refreshing the grid while Snapshot stays selected is not a new situation: RefreshUI already runs before the tab is switched, so today it also runs with Snapshot in front when the user comes from there. The preference lives as long as the panel. TreeViewPanelMain passes a new ControlViewDisplay to AddPanel, and the panel is probably kept and reused for every view after that; I do not save the choice between sessions. The header comment says HasControls decides between the tabs, which stops being the whole story, so it has to be reworded.

Tests should pin down four things: a first load with controls opens Controls; a picked Snapshot tab survives loading another view with a picture; a view with controls but no picture opens Controls, and the one after it returns to Snapshot; and a view without controls does not turn Snapshot into the preference. The existing TaskPaneTests select control views through this panel, and a test that never changes tabs should get the same tab as now. A test that does pick Snapshot and then loads a second view would see the new behaviour, so that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Loads a control view on a TaskManager run: first the snapshot id and picture, then the view's
  * dimensions into the grid. UpdateUI then runs on the UI thread, shows the picture and picks a
- * tab. HasControls is written during the load and read by UpdateUI, so it decides between the
- * Controls and Snapshot tabs. The insert button acts on whichever tab is selected, while
+ * tab. HasControls is written during the load and read by UpdateUI: when it is false the Snapshot
+ * tab opens, otherwise the tab the user last picked, except that a view without a picture opens
+ * on Controls. The insert button acts on whichever tab is selected, while
  * double-clicking the picture always inserts the snapshot. Ctx keeps the context of the last load
  * for those inserts.
  */
@@ -33,6 +34,15 @@
         /// False only when the grid failed to load for a view that has a snapshot id.
         /// </summary>
         private bool HasControls { get; set; }
+        /// <summary>
+        /// True when the tab the user last picked is Snapshot. Tabs selected by the panel itself
+        /// do not change it.
+        /// </summary>
+        private bool PrefersSnapshot { get; set; }
+        /// <summary>
+        /// True while the panel itself is selecting a tab.
+        /// </summary>
+        private bool SelectingTab { get; set; }
 
         private TabControl tabControlView;
         private TabPage tabControls;
@@ -134,14 +144,41 @@
                 if (HasControls)
                 {
                     ctrlDimensions.RefreshUI();
-                    tabControlView.SelectedTab = tabControls;
+                    // Without a picture the Snapshot tab has nothing to offer, so Controls opens.
+                    bool showSnapshot = PrefersSnapshot && SnapshotLogic.Image != null;
+                    SelectTab(showSnapshot ? tabSnapshot : tabControls);
                 }
                 else
                 {
                     ctrlDimensions.HideControls();
-                    tabControlView.SelectedTab = tabSnapshot;
+                    SelectTab(tabSnapshot);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Selects a tab without recording it as the user's choice.
+        /// </summary>
+        private void SelectTab(TabPage tab)
+        {
+            SelectingTab = true;
+            try
+            {
+                tabControlView.SelectedTab = tab;
+            }
+            finally
+            {
+                SelectingTab = false;
+            }
+        }
+
+        private void TabControlView_Selected(object sender, TabControlEventArgs e)
+        {
+            // The event is also raised when SelectTab changes the tab.
+            if (!SelectingTab)
+            {
+                PrefersSnapshot = e.TabPage == tabSnapshot;
+            }
         }
 
         private async Task InsertSnapshot()
@@ -191,6 +228,7 @@
             this.tabControlView.Controls.Add(this.tabSnapshot);
             this.tabControlView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControlView.Name = "tabControlView";
+            this.tabControlView.Selected += new System.Windows.Forms.TabControlEventHandler(this.TabControlView_Selected);
             // 
             // tabControls
             //
